The video statistics say how many of a video's tags appear in its title and in its description, but never which ones do not, nor how many tags the video has. A count of 2 gives a channel owner nothing to act on. Alongside the existing counts, the page view model should offer bound views the total number of tags and, as comma-separated text in the video's tag order, the tags missing from the title, those missing from the description, and those found in neither. The text is empty when there is nothing to list. Existing figures must not change.

The tag part of this view model stops at two integers. LoadViewModel projects TagsList to its TagValue strings, hands them with the description to GetTagsInTextCount, then does the same with the title, and stores the results in TagsInDescription and TagsInTitle. Everything else known at that moment, including the tag names and how many there are, is dropped once the calls return.

That makes the figures hard to use. A reader who sees that two tags appear in the title cannot tell whether that is two of two or two of twenty, and cannot tell which words to work into the text. The data needed to answer both questions is already in hand when the counts are computed, so the gap lies in what is exposed and not in what is loaded.

Four more values cover it: the total, the tags missing from the description, the tags missing from the title, and the tags that appear in neither. The last one overlaps with the other two, but it is the most useful on its own, because a tag that neither text mentions is the clearest candidate for a rewrite or for removal. Working it out by eye from two comma-separated lists would be tedious on a phone.

The main decision is how to tell that a tag is missing. I could call Contains or IndexOf on the text myself, but that would introduce a second matching rule beside the one inside GetTagsInTextCount. If the service ignores case or matches whole words, my list would contradict the count displayed next to it. I don't want to guess at that rule or copy it here.

So I ask the service itself, one tag at a time, passing a list that holds just that tag and treating a result of zero as missing. Comparing with zero, and not checking for one, also holds up if the service counts repeated occurrences. Whatever rule the service uses, a tag it finds in the text never appears in the missing list for that text.

The cost is one extra service call per tag and per text. A video's tag list is short and the work is probably plain string searching in memory, so this is acceptable for a load that runs when the page opens or is refreshed. A dedicated service method returning the names would be tidier, but it would spread the work to another class for little gain while this view model is the place that needs the names.

Take a video titled "Easy pasta dinner" with the description "A quick pasta recipe" and the tags pasta, dinner and italian. Assuming the service counts each matching tag once, the present lines set TagsInTitle to 2 and TagsInDescription to 1, and that is all. With the new lines those two stay at 2 and 1, TagsTotal becomes 3, TagsMissingFromDescription reads "dinner, italian", TagsMissingFromTitle reads "italian", and UnusedTags reads "italian" as well.

A video with no tags is the other case worth tracing. Today both counts are presumably 0, which looks the same as a video whose tags are all absent from its text. With the new lines TagsTotal is 0 and all three texts are empty strings, because filtering an empty list gives an empty list and string.Join over nothing gives "". A bound view can therefore tell "no tags" from "no matches" by looking at the total.

An empty text also means that every tag was found, so it is not an error state. I considered a word such as "None" in that position, but that would put display wording into a value that a view may want to test for emptiness or hide. Leaving it empty keeps that choice with the page.

Order matters for reading. Where keeps the sequence of its source, so both missing lists follow the order of TagsList, and the unused list is filtered from the title's list and so follows it too. I avoid Intersect there because it also drops duplicates, which would make the unused list behave differently from the other two if a tag ever occurred twice.

The tag values are now projected once into a local list and shared by both counts, the total and the missing lists. Today each count receives its own fresh list. Sharing is safe as long as GetTagsInTextCount only reads its argument, which is almost certainly so for a counting method, though it is worth a quick check in the service. In return, every tag figure from one load describes the same set of tags.

The new values follow the existing pattern: a BindableProperty created with the matching type, and an accessor that goes through GetValue and SetValue. As with the present string properties, no default is given, so the three texts are null until the first successful load and TagsTotal starts at 0. When a context object is missing they keep their earlier values, just as the header comment describes for the rest, since they are assigned together with the existing tag counts.

Nothing changes for the code that uses this class. The video home view model holds an instance and calls LoadViewModel, and the videolytics page takes the class as its type argument; both work as before because no existing member changes its name, type or signature. The page still needs labels bound to the new properties before anyone sees them, and that is a separate step in its markup.

A test should pin down the agreement between counts and names: for the pasta video, the two counts as today, a total of 3, and the three texts exactly as given above, including separator and order. A second case with no tags should expect a total of 0 and empty texts. A third should load a video with unused tags and then one whose tags are all used, and check that UnusedTags becomes empty, so that no names linger from the previous video.

@@ -3,8 +3,10 @@
  * view model. LoadViewModel reads the channel and video from App.Instance, passes their counts and
  * text to VideolyticsService, and stores each result in a bindable property so that bound views
  * update. RefreshCommand runs LoadViewModel again. If either context object is null, nothing is
- * assigned and any earlier values stay on screen.
+ * assigned and any earlier values stay on screen. For the video's tags it also gives the total and
+ * lists, by name, the ones missing from the title, from the description, or from both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElroTra.Mobile.Services;
 using Xamarin.Forms;
@@ -13,6 +15,13 @@
 {
     public class VideolyticsPageViewModel : BasePageViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Stands between two tags in every text that lists tags by name.
+        /// </summary>
+        private const string TagSeparator = ", ";
+        #endregion
+
         #region Bindable Properties
         /// <summary>
         /// None of these properties gives a default value, so until the first successful load the
@@ -41,6 +50,18 @@
 
         public static readonly BindableProperty TagsInTitleProperty =
             BindableProperty.Create(nameof(TagsInTitle), typeof(int), typeof(VideolyticsPageViewModel));
+
+        public static readonly BindableProperty TagsMissingFromDescriptionProperty =
+            BindableProperty.Create(nameof(TagsMissingFromDescription), typeof(string), typeof(VideolyticsPageViewModel));
+
+        public static readonly BindableProperty TagsMissingFromTitleProperty =
+            BindableProperty.Create(nameof(TagsMissingFromTitle), typeof(string), typeof(VideolyticsPageViewModel));
+
+        public static readonly BindableProperty TagsTotalProperty =
+            BindableProperty.Create(nameof(TagsTotal), typeof(int), typeof(VideolyticsPageViewModel));
+
+        public static readonly BindableProperty UnusedTagsProperty =
+            BindableProperty.Create(nameof(UnusedTags), typeof(string), typeof(VideolyticsPageViewModel));
 
         public static readonly BindableProperty ViewsPerCommentProperty =
             BindableProperty.Create(nameof(ViewsPerComment), typeof(decimal), typeof(VideolyticsPageViewModel));
@@ -100,6 +121,41 @@
             set { SetValue(TagsInTitleProperty, value); }
         }
 
+        /// <summary>
+        /// The tags that the description does not contain, in the video's tag order. Empty when
+        /// there are none.
+        /// </summary>
+        public string TagsMissingFromDescription
+        {
+            get { return (string)GetValue(TagsMissingFromDescriptionProperty); }
+            set { SetValue(TagsMissingFromDescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// The tags that the title does not contain, in the video's tag order. Empty when there
+        /// are none.
+        /// </summary>
+        public string TagsMissingFromTitle
+        {
+            get { return (string)GetValue(TagsMissingFromTitleProperty); }
+            set { SetValue(TagsMissingFromTitleProperty, value); }
+        }
+
+        public int TagsTotal
+        {
+            get { return (int)GetValue(TagsTotalProperty); }
+            set { SetValue(TagsTotalProperty, value); }
+        }
+
+        /// <summary>
+        /// The tags that neither the title nor the description contains. Empty when there are none.
+        /// </summary>
+        public string UnusedTags
+        {
+            get { return (string)GetValue(UnusedTagsProperty); }
+            set { SetValue(UnusedTagsProperty, value); }
+        }
+
         public decimal ViewsPerComment
         {
             get { return (decimal)GetValue(ViewsPerCommentProperty); }
@@ -120,6 +176,24 @@
         public VideolyticsPageViewModel()
         {
             EmptyPanelNote = "Videolytics are only available for Public videos.";
+        }
+        #endregion
+
+        #region Tag Helpers
+        /// <summary>
+        /// Returns the tags that do not occur in the text, in their given order. Each tag is put to
+        /// VideolyticsService on its own, so the names follow the same matching rule as the counts.
+        /// </summary>
+        private List<string> GetTagsMissingFromText(string text, List<string> tags)
+        {
+            return tags
+                .Where(tag => VideolyticsService.GetTagsInTextCount(text, new List<string> { tag }) == 0)
+                .ToList();
+        }
+
+        private static string JoinTags(IEnumerable<string> tags)
+        {
+            return string.Join(TagSeparator, tags);
         }
         #endregion
 
@@ -150,10 +224,18 @@
                 // ToShortDateString formats the date with the short date pattern of the current
                 // culture.
                 PublishedDate = currentVideo.DatePublished.ToShortDateString();
-                // Only each tag's TagValue is passed, as a new list, and the same tag values are
-                // then checked against the title on the next line.
-                TagsInDescription = VideolyticsService.GetTagsInTextCount(currentVideo.Description, currentVideo.TagsList.Select(tl => tl.TagValue).ToList());
-                TagsInTitle = VideolyticsService.GetTagsInTextCount(currentVideo.Title, currentVideo.TagsList.Select(tl => tl.TagValue).ToList());
+                // Only each tag's TagValue is needed. The list is built once, so the counts, the
+                // total and the lists of names all describe the same tags.
+                var tags = currentVideo.TagsList.Select(tl => tl.TagValue).ToList();
+                TagsInDescription = VideolyticsService.GetTagsInTextCount(currentVideo.Description, tags);
+                TagsInTitle = VideolyticsService.GetTagsInTextCount(currentVideo.Title, tags);
+                TagsTotal = tags.Count;
+                var missingFromDescription = GetTagsMissingFromText(currentVideo.Description, tags);
+                var missingFromTitle = GetTagsMissingFromText(currentVideo.Title, tags);
+                TagsMissingFromDescription = JoinTags(missingFromDescription);
+                TagsMissingFromTitle = JoinTags(missingFromTitle);
+                // A tag is unused when it is missing from both texts.
+                UnusedTags = JoinTags(missingFromTitle.Where(tag => missingFromDescription.Contains(tag)));
                 // Takes the views and comment counts and stores the result as a decimal.
                 ViewsPerComment = VideolyticsService.GetViewsPerComment(currentVideo.Views, currentVideo.CommentCount);
             }
